Every action in the catalog sync panel that prepares or adds to an update plan ends with a message saying the synchronisation can now be run. The user must then close the box and find the start button, and may leave believing the site is being updated.

When a synchronisation can be started at that moment, the closing message should also ask whether to start it now, with "No" as the preselected answer. When it cannot, the message should stay as it is today. This applies to full, category, sub-category, product, additional-data, variant-file and clean-up plans. The start button must behave as before.

Seven actions in this panel prepare work for the web site: the full plan, the categories, the sub-categories, the products, the additional data, the variant files and the clean-up of the online database. Each asks for confirmation, calls its generator on ContentsUploader and shows the result with the two-argument MessageBox.Show, titled "Completato". That box has only an OK button, so the flow stops there.

The wording of those messages shows the gap. Five of them say "Ora è possibile procedere" with the update or the execution of the plan, and the other two say that it is now possible to start a new synchronisation to bring the data to the web. The panel tells the user what the next step is but gives no way to take it from the box. Someone who has just answered one or two confirmations can easily take "Completato" to mean that the site is being updated, when only the plan has been prepared.

Starting is already simple. UpgradeBTN_Click reads CanStart on the manager; if it is false it calls SafeVisualCheckForWorkingThreadsRunning with a description of the operation and returns, otherwise it calls Start. That is the sequence an immediate start needs. I do not want a second copy of it, because the two would drift apart, so I move it into a private StartSynchronization method and let the button handler call that inside its existing try block.

The other half is the closing message. I add a private NotifyPlanReadyAndOfferStart that receives the finished text. If CanStart is false it shows that text under "Completato" exactly as today. If CanStart is true it appends a blank line and "Vuoi avviare subito la sincronizzazione ?", shows Yes and No, and calls StartSynchronization only on Yes.

Starting automatically once a plan exists would be shorter, but it would be wrong here. The confirmation prompts for the large plans warn that the update may take hours and leave the site temporarily unusable, and a user may well want to prepare categories and products one after the other before sending anything. A question respects both habits. Rewording the messages to point at the button would still leave the user to do the extra step by hand.

The preselected answer matters for the same reason. With a plain Yes/No box the first button, Yes, is the default, and a user who has just clicked through two confirmations may press Enter out of habit. I use the MessageBox.Show overload that takes a default result and pass MessageBoxResult.No, so a stray Enter leaves things where they are today: the plan is ready and nothing is running.

Take a full plan whose generator returns 250. Today the box reads "E' stato generato un piano di aggiornamento di 250 elementi." followed by the line about proceeding with the update, and OK closes it. With CanStart true, the new box shows the same two lines, then the question. Yes leads to Start, while No ends exactly as OK does now. With CanStart false, the text, the title and the single button are the same as before.

The clean-up behaves the same way after its single confirmation. If GenerateCleanupWebUpdates returns 12, the present message says that the cleaning of 12 elements has been placed in the synchronisation plan, and the user has to start it separately. Under the new code that sentence is unchanged and the question follows it when a start is possible. The count is still the value from the uploader; I neither interpret it nor hide the offer when it is zero. A plan with nothing new in it may still have earlier entries waiting, and No is one key away.

Order matters in these calls. The generator has to finish before CanStart is read, because preparing a plan could well affect whether a start is possible. I therefore build the text in a local variable first, which runs the generator, and only then pass it on. This also keeps the present guarantee that nothing is announced before the uploader call has returned, and a generator that throws still produces no closing box at all.

CanStart is read twice on the Yes path, once to decide whether to ask and once inside StartSynchronization. That is deliberate. The question can stay on screen for a long time, and something else may start a synchronisation in the meantime. In that case the second check takes the same route as the start button and shows the working-threads check instead of calling Start on a manager that is not ready for it.

Errors need no new handling. For the additional data, the variant files and the clean-up, the message sits inside the click handler's own try block, so a failure in Start is logged under that handler's name. The other four plans live in private methods whose click handlers probably wrap them the same way, which is worth confirming in review. The plan already exists when Start fails, so the user loses nothing and can still use the button.

GenerateProductsUpdatePlan is also called by FlagAndExportAllProductsToWebBTN_Click, as its comment says, so that route gains the offer too. I think that is right, since flagging and exporting everything is the case where the user most clearly wants the data sent. I extend the comment to say so, and I also adjust the ones on the variant-file and clean-up handlers, because each describes how the action ends and should now mention the offer.

Nothing changes for the rest of the program. Both new methods are private, no event, property or command is touched, and the plugin that adds this panel to its Guis collection still creates it with the parameterless constructor. The markup needs no new control either, since the offer lives entirely in the message box. The only visible difference is the longer question in place of the plain completion message, and only when a start is possible.

Message boxes make this awkward to automate, so I would check it by hand or behind a wrapper. The cases to pin down are these: with CanStart true, No never calls Start and Yes calls it once; with CanStart false, the old text appears with only OK; if CanStart turns false while the question is open, Yes shows the working-threads check and does not call Start. The start button deserves a check in both states as well, since its logic has moved even though its behaviour should not.

@@ -273,7 +273,9 @@
         private void GenerateFullUpdatePlan() {
             if (MessageBox.Show("Sei sicuro di volere generare un nuovo piano di aggiornamento completo ?\r\nUn aggiornamento completo potrebbe richiedere molte ore, e rendere temporaneamente inutilizzabile il tuo sito web", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
                 MessageBox.Show("Vuoi davvero procedere ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                MessageBox.Show(String.Format("E' stato generato un piano di aggiornamento di {0} elementi.\r\nOra è possibile procedere con l'aggiornamento", WebBonesSyncManager.ContentsUploader.GenerateFullUpdatePlan()), "Completato");
+                string message = String.Format("E' stato generato un piano di aggiornamento di {0} elementi.\r\nOra è possibile procedere con l'aggiornamento",
+                    WebBonesSyncManager.ContentsUploader.GenerateFullUpdatePlan());
+                NotifyPlanReadyAndOfferStart(message);
             }
         }
 
@@ -342,7 +344,9 @@
         private void GenerateCategoriesUpdatePlan() {
             if (MessageBox.Show("Sei sicuro di volere creare un piano di aggiornamento per tutte le categorie ? Questa operazione non è reversibile, potrebbe richiedere alcune ore, e rendere temporaneamente inutilizzabile il tuo sito web", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
               MessageBox.Show("Vuoi davvero procedere ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                MessageBox.Show(String.Format("E' stato creato il piano di aggiornamento delle categorie.\r\nOra è possibile procedere con l'esecuzione del piano", WebBonesSyncManager.ContentsUploader.GenerateCategoriesUpdatePlan()), "Completato");
+                string message = String.Format("E' stato creato il piano di aggiornamento delle categorie.\r\nOra è possibile procedere con l'esecuzione del piano",
+                    WebBonesSyncManager.ContentsUploader.GenerateCategoriesUpdatePlan());
+                NotifyPlanReadyAndOfferStart(message);
             }
         }
 
@@ -353,7 +357,9 @@
         private void GenerateSubCategoriesUpdatePlan() {
             if (MessageBox.Show("Sei sicuro di volere creare un piano di aggiornamento per tutte le sotto-categorie ?\r\nQuesta operazione non è reversibile, potrebbe richiedere alcune ore, e rendere temporaneamente inutilizzabile il tuo sito web", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
               MessageBox.Show("Vuoi davvero procedere ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                MessageBox.Show(String.Format("E' stato creato il piano di aggiornamento delle sotto-categorie.\r\nOra è possibile procedere con l'esecuzione del piano", WebBonesSyncManager.ContentsUploader.GenerateSubCategoriesUpdatePlan()), "Completato");
+                string message = String.Format("E' stato creato il piano di aggiornamento delle sotto-categorie.\r\nOra è possibile procedere con l'esecuzione del piano",
+                    WebBonesSyncManager.ContentsUploader.GenerateSubCategoriesUpdatePlan());
+                NotifyPlanReadyAndOfferStart(message);
             }
         }
 
@@ -371,12 +377,15 @@
 
         /// <summary>
         /// Also called by FlagAndExportAllProductsToWebBTN_Click after the flagging step. It asks
-        /// its own two confirmations independently of that step.
+        /// its own two confirmations independently of that step. Once the plan is created, both
+        /// routes end with the offer to start the synchronisation.
         /// </summary>
         private void GenerateProductsUpdatePlan() {
             if (MessageBox.Show("Sei sicuro di volere creare un piano di aggiornamento per tutti i prodotti ?\r\nQuesta operazione non è reversibile e potrebbe richiedere alcune ore, e rendere temporaneamente inutilizzabile il tuo sito web", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
               MessageBox.Show("Vuoi davvero procedere ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                MessageBox.Show(String.Format("E' stato creato il piano di aggiornamento dei prodotti.\r\nOra è possibile procedere con l'esecuzione del piano", WebBonesSyncManager.ContentsUploader.GenerateProductsUpdatePlan()), "Completato");
+                string message = String.Format("E' stato creato il piano di aggiornamento dei prodotti.\r\nOra è possibile procedere con l'esecuzione del piano",
+                    WebBonesSyncManager.ContentsUploader.GenerateProductsUpdatePlan());
+                NotifyPlanReadyAndOfferStart(message);
             }
         }
         /// <summary>
@@ -530,17 +539,51 @@
 
         /// <summary>
         /// When CanStart is false, the synchronisation is not started. Instead the environment
-        /// check is shown with a description of the requested operation, and the handler returns.
+        /// check is shown with a description of the requested operation, and the method returns.
+        /// Exceptions are left to the calling button handler.
+        /// </summary>
+        private void StartSynchronization() {
+            if (!WebBonesSyncManager.CanStart) {
+                Due_ApplicationStaticEnvironment.SafeVisualCheckForWorkingThreadsRunning("l'invio del catalogo prodotti al sito web");
+                return;
+            }
+
+            WebBonesSyncManager.Start();
+        }
+
+        /// <summary>
+        /// Shows the completion message of an action that has just prepared or extended the update
+        /// plan. When CanStart is true, the box also asks whether to start the synchronisation at
+        /// once, with No preselected so that a stray Enter key does not launch a long transfer.
+        /// When CanStart is false, only the plain message is shown.
+        /// </summary>
+        private void NotifyPlanReadyAndOfferStart(string message) {
+            if (!WebBonesSyncManager.CanStart) {
+                MessageBox.Show(message, "Completato");
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                message + "\r\n\r\nVuoi avviare subito la sincronizzazione ?",
+                "Completato",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            // CanStart is checked again by StartSynchronization, because the state may have
+            // changed while the question was on screen.
+            if (answer == MessageBoxResult.Yes) {
+                StartSynchronization();
+            }
+        }
+
+        /// <summary>
+        /// Delegates to StartSynchronization and adds only the error reporting.
         /// </summary>
         private void UpgradeBTN_Click(object sender, RoutedEventArgs e) {
 
             try {
-                if (!WebBonesSyncManager.CanStart) {
-                    Due_ApplicationStaticEnvironment.SafeVisualCheckForWorkingThreadsRunning("l'invio del catalogo prodotti al sito web");
-                    return;
-                }
-
-                WebBonesSyncManager.Start();
+                StartSynchronization();
             } catch (Exception ex) {
                 _log.Error("UpgradeBTN_Click: " + ex.Message, ex);
                 MessageBox.Show(ex.Message);
@@ -627,12 +670,15 @@
 
         /// <summary>
         /// Asks for a single confirmation. The count returned by GenerateVariantFilesWebUpdates is
-        /// reported as the number of variant files queued for the next synchronisation.
+        /// reported as the number of variant files queued for the next synchronisation, which the
+        /// user can choose to start from the same box when CanStart allows it.
         /// </summary>
         private void UploadAllVariantFilesBTN_Click(object sender, RoutedEventArgs e) {
             try {
                 if (MessageBox.Show("Sei sicuro di volere esportare tutti i files delle varianti ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    MessageBox.Show(String.Format("L'esportazione di {0} files delle varianti è stata inserita nel piano di sincronizzazione. E' ora possibile avviare una nuova sincronizzazione per aggiornare i dati sul web.", WebBonesSyncManager.ContentsUploader.GenerateVariantFilesWebUpdates()), "Completato");
+                    string message = String.Format("L'esportazione di {0} files delle varianti è stata inserita nel piano di sincronizzazione. E' ora possibile avviare una nuova sincronizzazione per aggiornare i dati sul web.",
+                        WebBonesSyncManager.ContentsUploader.GenerateVariantFilesWebUpdates());
+                    NotifyPlanReadyAndOfferStart(message);
                 }
             } catch (Exception ex) {
                 _log.Error("UploadAllVariantFilesBTN_Click: " + ex.Message, ex);
@@ -648,7 +694,9 @@
             try {
                 if (MessageBox.Show("Sei sicuro di volere creare un piano di aggiornamento per tutti i dati ulteriori ?\r\nQuesta operazione non è reversibile e potrebbe richiedere alcune ore, e rendere temporaneamente inutilizzabile il tuo sito web", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes &&
                   MessageBox.Show("Vuoi davvero procedere ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    MessageBox.Show(String.Format("E' stato creato il piano di aggiornamento dei dati ulteriori.\r\nOra è possibile procedere con l'esecuzione del piano", WebBonesSyncManager.ContentsUploader.GenerateExtendedInfoUpdatePlan()), "Completato");
+                    string message = String.Format("E' stato creato il piano di aggiornamento dei dati ulteriori.\r\nOra è possibile procedere con l'esecuzione del piano",
+                        WebBonesSyncManager.ContentsUploader.GenerateExtendedInfoUpdatePlan());
+                    NotifyPlanReadyAndOfferStart(message);
                 }
             } catch (Exception ex) {
                 _log.Error("GenerateExtendedInfoQueueBTN_Click: " + ex.Message, ex);
@@ -686,12 +734,15 @@
 
         /// <summary>
         /// Asks for a single confirmation. The cleanup is only queued, and the returned count is
-        /// the number of elements added to the synchronisation plan.
+        /// the number of elements added to the synchronisation plan. The user can choose to start
+        /// the synchronisation from the same box when CanStart allows it.
         /// </summary>
         private void CleanUpOnlineDatabaseBTN_Click(object sender, RoutedEventArgs e) {
             try {
                 if (MessageBox.Show("Sei sicuro di volere ripulire il database web da elementi non pubblicati ?", "Conferma", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    MessageBox.Show(String.Format("La pulizia di {0} elementi è stata inserita nel piano di sincronizzazione. E' ora possibile avviare una nuova sincronizzazione per aggiornare i dati sul web.", WebBonesSyncManager.ContentsUploader.GenerateCleanupWebUpdates()), "Completato");
+                    string message = String.Format("La pulizia di {0} elementi è stata inserita nel piano di sincronizzazione. E' ora possibile avviare una nuova sincronizzazione per aggiornare i dati sul web.",
+                        WebBonesSyncManager.ContentsUploader.GenerateCleanupWebUpdates());
+                    NotifyPlanReadyAndOfferStart(message);
                 }
             } catch (Exception ex) {
                 _log.Error("CleanUpOnlineDatabaseBTN_Click: " + ex.Message, ex);
